The eleven G1 fields of record 8570 each repeat the same numeric settings, wrapped in several different ways. It is hard to see that they all share one format, and easy to let one drift. The format should be stated once, with the record unchanged.

Every field from G1_01 to G1_11 is declared as a Numerico with the same three settings: 01 as the second argument, isFixed false and scale 2. Only the name differs. The line wrapping varies too: some declarations spread over three lines, some put the whole constructor call on the second line, and _deducaoIncentivo breaks just before scale. To confirm that the fields agree, a reader has to compare eleven calls argument by argument, and a format change has to be repeated eleven times.

I want the shared settings in one private method, CriarCampo, which takes the field name and returns the configured Numerico. Each declaration then fits on one line and shows only what is particular to it. The method has to be static, because a C# instance field initializer cannot call an instance method. Building the names in a loop from 1 to 11 would be shorter still, but it would lose descriptive members such as _saidasIncentivadasForaNordeste, which tie each code to its meaning. Constants for the settings would still leave eleven long constructor calls.

The results stay the same. For _saidasNaoIncentivadas, the present code evaluates new Numerico("G1_02", 01, isFixed: false, scale: 2); under the new code CriarCampo("G1_02") evaluates that same call with nome equal to "G1_02". For _deducaoIncentivo, "G1_10" likewise arrives with 01, false and 2. Each initializer still creates its own instance, so no two fields share state, and the members keep their names, type and readonly modifier.

The public constructor keeps its signature, so the La GIA ICMS file class, which creates the record with no arguments, needs no change. The main risk is a mistyped code while condensing the declarations, since the compiler would accept a repeated "G1_05". A useful test would pin the eleven names in order, G1_01 through G1_11, and the two-decimal scale of each; how to read those from the record still has to be checked against the base class.

@@ -6,46 +6,36 @@
 {
     public class Registro8570 : Sped.Registro, IRegistroMovimentoFilho
     {
-        private readonly Numerico _percentualCreditoPresumido = new Numerico("G1_01", 01,
-            isFixed: false,
-            scale: 2);
+        private readonly Numerico _percentualCreditoPresumido = CriarCampo("G1_01");
 
-        private readonly Numerico _saidasNaoIncentivadas = new Numerico("G1_02", 01,
-            isFixed: false,
-            scale: 2);
+        private readonly Numerico _saidasNaoIncentivadas = CriarCampo("G1_02");
 
-        private readonly Numerico _saidasIncentivadas =
-            new Numerico("G1_03", 01, isFixed: false, scale: 2);
+        private readonly Numerico _saidasIncentivadas = CriarCampo("G1_03");
 
-        private readonly Numerico _saidasIncentivadasForaNordeste = new Numerico("G1_04", 01,
-            isFixed: false,
-            scale: 2);
+        private readonly Numerico _saidasIncentivadasForaNordeste = CriarCampo("G1_04");
 
-        private readonly Numerico _saldoDevedorIcmsDeducao = new Numerico("G1_05", 01,
-            isFixed: false,
-            scale: 2);
+        private readonly Numerico _saldoDevedorIcmsDeducao = CriarCampo("G1_05");
 
-        private readonly Numerico _saldoDevedorIncentivada =
-            new Numerico("G1_06", 01, isFixed: false, scale: 2);
+        private readonly Numerico _saldoDevedorIncentivada = CriarCampo("G1_06");
 
-        private readonly Numerico _creditoPresumidoSaidas =
-            new Numerico("G1_07", 01, isFixed: false, scale: 2);
+        private readonly Numerico _creditoPresumidoSaidas = CriarCampo("G1_07");
 
-        private readonly Numerico _saldoDevedor =
-            new Numerico("G1_08", 01, isFixed: false, scale: 2);
+        private readonly Numerico _saldoDevedor = CriarCampo("G1_08");
 
-        private readonly Numerico _creditoPresumidoProdepe =
-            new Numerico("G1_09", 01, isFixed: false, scale: 2);
+        private readonly Numerico _creditoPresumidoProdepe = CriarCampo("G1_09");
 
-        private readonly Numerico _deducaoIncentivo = new Numerico("G1_10", 01, isFixed: false,
-            scale: 2);
+        private readonly Numerico _deducaoIncentivo = CriarCampo("G1_10");
 
-        private readonly Numerico _saldoDevedoIcms =
-            new Numerico("G1_11", 01, isFixed: false, scale: 2);
+        private readonly Numerico _saldoDevedoIcms = CriarCampo("G1_11");
 
         public Registro8570() : base("8570")
         {
             AddFields();
+        }
+
+        private static Numerico CriarCampo(string nome)
+        {
+            return new Numerico(nome, 01, isFixed: false, scale: 2);
         }
 
         private void AddFields()
